OBB.Transform should honour scale in the matrix. Today a scaled matrix moves the box's center but leaves its half extents at the old size, so hit tests on enlarged or shrunken objects use a box that no longer covers them. If a matrix flattens an axis to nothing, the axes become invalid and the box can never be hit.

Transformed boxes should grow or shrink along each axis with the matrix, and a flattened box should still be testable as a flat one. Matrices that only rotate and translate must leave the half extents exactly as they are.

Transform treats the two halves of a box differently. The center goes through the full matrix, so any scale in it applies there. The axes go through a copy with the translation row cleared, and are then normalized, which throws away the length they have just gained. Size is copied straight from inbox to outbox. The scale is therefore applied to where the box sits and lost from how big it is, and the comment above the method says as much.

Take a box with Center (2,1,1), Size (2,1,1) and world-aligned axes, which spans 0 to 4 on X. Under a uniform scale of 2 the object should span 0 to 8. The present lines give Center (4,2,2) and Size (2,1,1), so the box spans only 2 to 6. A sphere at (1,2,2) with radius 0.5 is well inside the enlarged object, yet it reaches only from 0.5 to 1.5 on X and misses. With the extents scaled, Size becomes (4,2,2), the box spans 0 to 8 and the sphere hits.

Shrinking fails the other way. With a uniform scale of 0.5 the center becomes (1,0.5,0.5), and the unchanged half length of 2 makes the box run from -1 to 3 where the object ends at 2. A sphere at (2.75,0.5,0.5) with radius 0.5 is reported as touching although its nearest side is at 2.25. After the change the half length on X is 1, the box ends at 2, and the sphere is correctly outside.

The information needed is already there: the length of each transformed axis, before normalization, is the scale along that box axis. Multiplying the matching extent by that length is enough, and it handles different factors per axis without decomposing the matrix. This also works when the matrix rotates as well, because rotation does not change the length. A mirroring matrix flips the axis but its length stays positive, so no extent turns negative.

The alternative is to leave the axes unnormalized and let their length carry the scale. That does not fit here: the header comment says the sphere test projects onto the axes directly and needs them at unit length. Asking each caller to scale Size itself is worse. BomControler, ShotControler, ComControler and PadControler all transform a box and then call Intersects on it, so the same correction would be repeated in every one of them.

The second fault is the normalization of an axis that the matrix has reduced to zero. Normalizing a zero vector divides by zero and gives NaN components in XNA. NaN spreads through every projection and distance that uses the axis, and a comparison against it is false, so the box silently stops being hittable. Once scale is something Transform takes seriously, a zero factor has to be a defined case too.

For that case I set the axis to the zero vector and its half extent to zero. The closest-point search projects the offset onto each axis and clamps to the half extent, so a zero axis projects to zero and contributes nothing. The remaining axes still describe the flat box properly. I could rebuild a unit axis from the cross product of the other two, but that breaks down when two or three axes collapse together. The price is that a flattened axis is no longer unit length, which the comments should say outright.

Rotation-only matrices deserve care. Float rounding means a rotated unit axis may come out at a length slightly off 1, and multiplying by that would nudge Size for matrices that carry no scale at all. A sphere that exactly touches the box could then flip its answer. I treat any length within 0.0001 of 1 as exactly 1, so the extents are copied bit for bit in that situation. The axis is still normalized by the same library call, so rigid transforms keep their present output. A genuine scale of less than one part in ten thousand is ignored, which is harmless for hit testing.

The three axes need identical treatment, so one private helper takes an axis, its extent and the translation-free matrix, and returns the world axis and world extent. Passing the extent by value keeps it safe for a caller to hand the same variable in as inbox and outbox: each extent is read before the new Size is assigned. The signature of Transform does not change.

One limit remains. If a matrix applies uneven scale after a rotation, the transformed axes can stop being perpendicular, and the true shape is then a skewed solid that three extents on perpendicular axes cannot describe. The extents still follow the length of each axis, but the nearest point is only approximate. Solving that means a different shape type, so I note it in the comment on Transform and leave it there. The method also assumes that the incoming axes are unit length, as they are when a box is made from an axis-aligned one.

Callers will notice a difference only when their matrix carries scale. I still have to check what the four controllers pass in; if any of them holds extents that were enlarged by hand to make up for the old behaviour, those boxes would now come out too large. A box scaled to zero in every direction also changes: it becomes a single point that a sphere covering it can hit, where previously nothing could. Any code that relies on zero scale to switch off hits would need its own check.

Tests should pin the two scale examples above, one that turns into a hit and one that turns into a miss, plus an uneven scale such as (2,1,1) where only Size.X doubles. A rotation with translation should leave Size exactly equal to the input. A matrix with a zero factor on one axis should give a finite closest point and a hit for a sphere resting on the flat face, and a mirrored matrix should keep all extents positive.

@@ -1,8 +1,9 @@
 /*
  * Defines an oriented bounding box with a center, three axes and per-axis half extents, plus a
  * sphere overlap test. Boxes are built from axis-aligned BoundingBox values and then carried into
- * world space by Transform, which re-normalizes the axes. The sphere test relies on the axes being
- * unit length, since it projects onto them directly.
+ * world space by Transform, which moves any scale out of the axes and into the half extents. The
+ * sphere test relies on the axes being unit length, since it projects onto them directly. The one
+ * exception is an axis that a matrix flattens: it is zero, and so is its half extent.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,12 @@
         public Vector3 ZAxis;
        
         public Vector3 Size;
+
+        /// <summary>
+        /// An axis whose transformed length is this close to 1 counts as unscaled, so rounding in a
+        /// rotation matrix does not disturb Size.
+        /// </summary>
+        private const float ScaleTolerance = 0.0001f;
 
 
         /// <summary>
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// Projects the offset from Center onto each axis and clamps it to ±half extent on that
-        /// axis. A point inside the box comes back unchanged.
+        /// axis. A point inside the box comes back unchanged. A flattened axis is the zero vector
+        /// with a zero half extent, so it adds nothing to the result.
         /// </summary>
         private void ClosestPTPoint(ref Vector3 p, out Vector3 result)
         {
@@ -118,12 +126,47 @@
         }
 
 
+        /// <summary>
+        /// Transforms one unit axis by a matrix without translation. The length it gains is the
+        /// scale along that axis, which goes into the half extent before the axis is normalized.
+        /// An axis of length zero cannot be normalized, so it becomes the zero vector with a zero
+        /// half extent.
+        /// </summary>
+        private static void TransformAxis(ref Vector3 axis, float extent, ref Matrix m,
+            out Vector3 worldAxis, out float worldExtent)
+        {
+            Vector3.Transform(ref axis, ref m, out worldAxis);
+            float scale = worldAxis.Length();
+
+            //軸がつぶれた場合
+            if (scale == 0)
+            {
+                worldAxis = Vector3.Zero;
+                worldExtent = 0;
+                return;
+            }
+
+            //回転のみの場合は誤差を無視
+            if (Math.Abs(scale - 1) <= ScaleTolerance)
+            {
+                scale = 1;
+            }
+            worldExtent = extent * scale;
+
+            //正規化
+            worldAxis.Normalize();
+        }
+
+
 
         /// <summary>
         /// Center receives the full matrix. The axes use a copy with the translation row (M41 to
-        /// M43) zeroed, so they are only rotated or scaled, not moved. They are then normalized,
-        /// and Size is copied unchanged, so any scale in the matrix moves the center but does not
-        /// resize the box.
+        /// M43) zeroed, so they are only rotated or scaled, not moved. The scale along each axis
+        /// is carried into Size and the axes are normalized. Example: Center (2,1,1) and Size
+        /// (2,1,1) under a uniform scale of 2 give Center (4,2,2) and Size (4,2,2). A matrix that
+        /// only rotates and translates leaves Size unchanged. The axes of inbox must be unit
+        /// length. Uneven scale applied after a rotation can skew the axes, and the box is then
+        /// only an approximation.
         /// </summary>
         public static void Transform(ref OBB inbox, out OBB outbox, ref Matrix matrix)
         {
@@ -136,17 +179,15 @@
             m.M42 = 0;
             m.M43 = 0;
 
-            Vector3.Transform(ref inbox.XAxis, ref m, out outbox.XAxis);
-            Vector3.Transform(ref inbox.YAxis, ref m, out outbox.YAxis);
-            Vector3.Transform(ref inbox.ZAxis, ref m, out outbox.ZAxis);
+            float xlen;
+            float ylen;
+            float zlen;
+            TransformAxis(ref inbox.XAxis, inbox.Size.X, ref m, out outbox.XAxis, out xlen);
+            TransformAxis(ref inbox.YAxis, inbox.Size.Y, ref m, out outbox.YAxis, out ylen);
+            TransformAxis(ref inbox.ZAxis, inbox.Size.Z, ref m, out outbox.ZAxis, out zlen);
 
             //サイズ
-            outbox.Size = inbox.Size;
-
-            //正規化
-            outbox.XAxis.Normalize();
-            outbox.YAxis.Normalize();
-            outbox.ZAxis.Normalize();
+            outbox.Size = new Vector3(xlen, ylen, zlen);
         }
 
     }
